The signed attributes placed in the finished signature must be the ones that were actually signed. Today they are built a second time from shared state when the output is assembled. If a signing or timestamp handler changes the revocation lists, or a document timestamp is requested in between, the embedded attributes can differ from the signed ones and the signature fails validation.

A document timestamp must also stay out of the signature: its digest and token must not end up there. Requesting one without a handler should return null, not a token left from an earlier operation.

The signature value is computed over the attribute set that ClonePackage obtains from RebuildDeployment. When the SignerInfo is assembled, ClearTreeNode calls RebuildDeployment again with nextNames, sessionID, variableHeader and urlCache and embeds that second result. A verifier hashes the embedded attributes, so the signature holds only if both calls produce the same content. Nothing in the code enforces that. The header comment merely asks that the fields not change between the two calls, which is a condition the class itself breaks.

The clearest breach is InsertPackage. It stores its document digest in nextNames and its token in nameCount, the same two fields the signature uses. Its own closing comment admits that a call between ClonePackage and EnableForm changes the message-digest attribute. The token is the second half of the problem: ClearTreeNode adds nameCount as an unsigned attribute whenever it is non-null, so a timestamp over the document can be presented as one over the signature value.

The revocation lists are the other route. They probably come straight from the signature object by reference, and caller code runs after the attributes are built, both when a handler computes the signature and when one fetches the timestamp. A handler that appends an OCSP response at that point is doing something fairly natural, yet the second RebuildDeployment call would see a longer list than the first one did.

Take variableHeader empty when ClonePackage builds the attributes, with a handler then adding one response to that same list. Under the present lines the first call receives a list of count 0 and the second a list of count 1, so the embedded attributes probably gain revocation data that the signed bytes lack. With the built attributes kept, ClearTreeNode embeds the object made while the count was 0, and the late response simply does not appear. That is the right outcome, since nothing can join the signed attributes once they are signed.

For the other route, take a SHA-256 signature followed by InsertPackage with SHA-512. At present nextNames goes from 32 bytes to 64, and the rebuilt message-digest attribute carries the 64-byte value although the signature covers the 32-byte one. Afterwards InsertPackage holds its 64 bytes in a local, nextNames keeps its 32, and nameCount keeps whatever the signature's own timestamp step put there. This path assumes the document source can be read a second time, which still has to be checked, but keeping the two operations apart is correct either way.

I considered copying the two revocation lists when ClonePackage starts. That would cover the handler case but leave nextNames exposed, and any attribute input added later would need the same care. Keeping the built sequence removes the second construction altogether, so there is nothing left to hold in step. Storing the encoded set is less convenient, because those bytes carry the SET tag while the SignerInfo needs the context-specific [0] form. The kept sequence already has that form, and its children are the very ones copied into the set that is signed. This does put the same child nodes in two containers; they are probably plain nodes with no link to a parent, but I want to confirm that.

InsertPackage has one visible consequence. Without a handler it now returns null, where today it returns whatever nameCount holds, possibly a signature timestamp from earlier. On a fresh instance that is null both ways. With a handler, the token is still preferred and the response is still parsed only when no token was given. One limit remains: a handler that overwrites bytes inside an existing blob array, as opposed to changing the list, may still affect the output, because the nodes probably refer to those arrays.

A test should sign with a handler that appends to the OCSP list, and check that the embedded attributes, encoded as a SET, equal the bytes the handler was given. A second should request a document timestamp with a different digest algorithm between ClonePackage and EnableForm, and check that both the message digest and the unsigned attributes are unaffected. A third should call InsertPackage without a handler after a timestamped signature and expect null. The comments describing the old rebuilding and overwriting need to change as well.

@@ -3,9 +3,9 @@
  * hashes the document read from the FormConverter. It then builds the signed attributes and signs
  * them, either with the certificate's private key or through the OnComputeSignature callback, and
  * can fetch a timestamp over the signature value. EnableForm then assembles the ContentInfo with
- * the certificates and a single SignerInfo, rebuilding the signed attributes from the same fields,
- * so those fields must not change between the two calls. InsertPackage separately gets a timestamp
- * token over the document digest.
+ * the certificates and a single SignerInfo, reusing the signed attributes that ClonePackage built
+ * and signed. InsertPackage separately gets a timestamp token over the document digest and keeps
+ * both out of the signature's state.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -52,10 +52,15 @@
         /// </summary>
         private byte[] nameCount;
         /// <summary>
-        /// Document digest, written into the message-digest signed attribute. Both ClonePackage and
-        /// InsertPackage overwrite it.
+        /// Document digest, written into the message-digest signed attribute. Only ClonePackage
+        /// sets it.
         /// </summary>
         private byte[] nextNames;
+        /// <summary>
+        /// Signed attributes built by ClonePackage, in the [0] form the SignerInfo carries.
+        /// ClearTreeNode embeds this same object, so the embedded attributes are the signed ones.
+        /// </summary>
+        private Asn1ContextSpecificSequence signedAttributes;
         /// <summary>
         /// Pre-encoded signature policy value; when null, no policy attribute is written.
         /// </summary>
@@ -96,6 +101,9 @@
             // Generate the digital signature.
             Asn1ContextSpecificSequence authenticationAttributes = RebuildDeployment(nextNames, sessionID, variableHeader,
                                 urlCache);
+            // Kept for the SignerInfo. The handlers called below may change the revocation lists,
+            // so the attributes must not be built again after this point.
+            signedAttributes = authenticationAttributes;
 
             // The signature covers the signed attributes encoded as a SET, not with the
             // context-specific [0] tag they carry inside the SignerInfo. The children are
@@ -212,26 +220,25 @@
         internal byte[] InsertPackage(PDFDigitalSignatureDigestAlgorithm currentSession,
                                                    SignatureTimestampNeeded valuesDisposed)
         {
-            // With no handler, nothing is hashed and the method returns whatever nameCount already
-            // holds, which may be null.
+            // The digest and the token stay local: nextNames and nameCount belong to the signature,
+            // and a document timestamp must not end up in it.
+            byte[] documentToken = null;
+            // With no handler, nothing is hashed and the method returns null.
             if (valuesDisposed != null)
             {
                 // Compute the digest of the pdf document.
-                nextNames = ToggleMethod(this.currentSession, currentSession);
+                byte[] documentDigest = ToggleMethod(this.currentSession, currentSession);
                 // With false, the document digest is already the imprint, so it is not hashed
                 // again.
-                PDFTimeStampEventData tsEvent = CleanVector(nextNames, currentSession, false);
+                PDFTimeStampEventData tsEvent = CleanVector(documentDigest, currentSession, false);
                 valuesDisposed(tsEvent);
-                nameCount = tsEvent.TimeStampToken;
-                if (nameCount == null && tsEvent.TimeStampResponse != null)
+                documentToken = tsEvent.TimeStampToken;
+                if (documentToken == null && tsEvent.TimeStampResponse != null)
                 {
-                    nameCount = IncreaseComponent(tsEvent.TimeStampResponse);
+                    documentToken = IncreaseComponent(tsEvent.TimeStampResponse);
                 }
             }
-            // Returns the token for this call or an earlier one. Because nextNames was
-            // overwritten, a call between ClonePackage and EnableForm changes the message-digest
-            // attribute EnableForm rebuilds.
-            return nameCount;
+            return documentToken;
         }
 
         /// <summary>
@@ -367,9 +374,8 @@
             signerInfo.ClonePackage.Add(digestAlgos.ClonePackage[0]);
 
             // Now setup the authentication attributes.
-            // Add all signed attributes.
-            signerInfo.ClonePackage.Add(RebuildDeployment(nextNames, sessionID,
-                variableHeader, urlCache));
+            // Add all signed attributes, exactly as ClonePackage built and signed them.
+            signerInfo.ClonePackage.Add(signedAttributes);
 
             // Add the encryption algorithm used to perform the signing.
             // DSA uses signing algorithm differret to encryption algorithm!
